Registry reads return an empty string for any value that is not a plain string, a DWORD or a QWORD. An expandable path, a multi-string list or a block of binary data therefore looks the same as a missing value. Writes can store only plain strings.

Callers should be able to read all these kinds in either registry view, both as text through the existing string methods and in their own type. They should also be able to store each of them. Plain strings, DWORDs and QWORDs must read as they do today, and existing string writes must behave as before.

The gap starts in the switch of `GetRegistryValue`. Its comment says that only string, DWORD and QWORD values are converted and that any other kind leaves `vRet` null. By then the second `RegQueryValueEx` call has succeeded, so the bytes are in `pData` and the kind is in `valType`. The data has been fetched and is then thrown away because no case handles it.

`Reg64GetString` then hides the loss. It treats null as "nothing to return" and hands back the empty string, and its comment names the unhandled value type together with the missing value and the zero-length value. The caller cannot tell a value that exists in an unconverted kind from one that does not exist.

One example makes this concrete. Suppose a value is stored as an expandable string holding `%SystemRoot%\Temp`, on a machine where `SystemRoot` is `C:\Windows`. Today `Reg64GetString` returns an empty string for it. With a case for `RegistryValueKind.ExpandString` it returns `C:\Windows\Temp`. I expand the variables because that is what `RegistryKey.GetValue` does by default, and because a caller asking for a path almost certainly wants one it can use.

The write side is narrower still. `Reg64SetString` fixes the kind at `RegistryValueKind.String`, and the `RegSetValueEx` declaration takes its data as an `LPStr` string. That signature cannot carry a multi-string list, since marshaling as a null-terminated string is the wrong shape for data with nulls inside it. It cannot carry arbitrary bytes either. A second overload of `RegSetValueEx` with a `byte[]` parameter covers every kind with one declaration.

For reading I want one typed entry point, `Reg64GetValue`, which opens the key, calls `GetRegistryValue` and closes the key. `Reg64GetString` then becomes a text layer over it. The alternative is to convert everything to text inside `GetRegistryValue`, but that would force a caller who needs the bytes of a binary value to parse them back out of a string. Keeping `string[]` and `byte[]` as they are until the last step avoids that.

The text form needs a decision for the two array kinds, because calling `ToString` on them would give only the type name. I join the entries of a multi-string with `Environment.NewLine`, and I format binary data with `BitConverter.ToString`. A binary value with the bytes 1 and 171 comes back as `01-AB`, where today it comes back empty. Strings, DWORDs and QWORDs still go through `ToString`, so their text does not move.

`Reg64GetString` currently ignores the status from `RegOpenKeyEx` and queries whatever handle it got. `Reg64GetValue` checks the status and returns null when the key cannot be opened. For `Reg64GetString` the outcome should be the same empty string, because a query on a zero handle fails and reports no data. The catch block that writes the message to the console stays in `Reg64GetString`. The typed reader has no catch block, so an exception there reaches its caller.

On the write side, opening or creating the key, checking the status and closing the handle are the same for every kind. I keep that sequence once, in a private `WriteValue` that takes a delegate for the actual `RegSetValueEx` call. `Reg64SetString` passes a delegate that makes exactly the call it makes now, with the same string marshaling and the same `AnsiByteCount` length, after the key is open. The order of operations for existing string writes therefore does not change. Routing strings through the new byte conversion would also work, but it would move that conversion ahead of the key creation for no gain.

`Reg64SetValue` has the opposite need. It converts the value to raw bytes before `WriteValue` runs, so a value that does not fit its kind throws before any key has been created. A wrong cast, a number too large for a DWORD or an unsupported kind then leaves nothing behind in the registry. Null needs an explicit check, because `Convert.ToInt32` turns a null object into 0 and would quietly store a zero.

The byte conversion has to stay in ANSI. The declarations in use do not ask for the Unicode entry points, so Windows translates string data for the string kinds from the active code page. Passing UTF-16 bytes through the same call would corrupt the text. `Encoding.Default` is not a safe source for these bytes, because on current .NET it is UTF-8. `Marshal.StringToHGlobalAnsi` with the count from `AnsiByteCount` gives the same form as the existing string path. I leave `AnsiByteCount` itself alone, and `RegistryNative` also passes its result as the length of a string write.

A multi-string is each entry with its terminator, followed by one more null. For the entries `de` and `en` the buffer is 64 65 00 65 6E 00 00, which is seven bytes. Reading it back means converting all `valLen` bytes and splitting on the null character with empty pieces dropped, which gives the two entries again. An empty array is stored as a single null and reads back as an empty array. An empty entry in the middle would look like the end of the list to other readers, so I reject it with an `ArgumentException` instead of storing a list that appears cut short.

Some limits remain, and I accept them. A value with no data still reads as null, so an empty binary value cannot be told apart from a missing one through this class. Expanding on read also means that an expandable string does not come back as the literal text that was written. A DWORD is read as a signed `int`, so the writer takes the same range, and a `uint` above `int.MaxValue` throws an `OverflowException`. Kinds beyond the ones named here still read as null.

The new entry points sit beside the old ones and no existing signature changes, so current callers should compile as they are. The one difference they can notice is that the string readers now return text for expandable, multi-string and binary values where they returned an empty string. A caller that relied on the empty result for such a value would see it, but that is the purpose of the work. The header comment also needs correcting, because it says that writes store ANSI strings only.

Tests should use a scratch key under `HKEY_CURRENT_USER` and write and read back each kind. They should pin the type and content from `Reg64GetValue` and the exact text from `Reg64GetString`, including `01-AB` and the two entries joined by a newline. A plain string such as `abc` and a DWORD should be checked through the old methods to show that nothing moved. A final case should pass a mismatched value, such as a string for `RegistryValueKind.Binary`, and confirm both the exception and that the key was not created.

@@ -3,10 +3,12 @@
  * direct advapi32 calls. Callers pass a root handle such as those in RegHive and a RegSAM view
  * flag. Each public method ORs that flag into its access mask, does one operation and closes any
  * handle it opened. Reads go through GetRegistryValue, which sizes, fetches and converts the raw
- * value. Writes store ANSI strings whose length comes from AnsiByteCount.
+ * value into its .NET type. Writes go through WriteValue, and all text is stored from its ANSI
+ * form, whose length comes from AnsiByteCount.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace QlmLicenseLib
@@ -43,6 +45,16 @@
            int Reserved,
            RegistryValueKind dwType,
            [MarshalAs(UnmanagedType.LPStr)] string lpData,
+           int cbData
+        );
+
+        [DllImport("advapi32.dll", SetLastError = true)]
+        static extern int RegSetValueEx(
+           UIntPtr hKey,
+           [MarshalAs(UnmanagedType.LPStr)] string lpValueName,
+           int Reserved,
+           RegistryValueKind dwType,
+           byte[] lpData,
            int cbData
         );
 
@@ -94,8 +106,40 @@
         [System.Runtime.Versioning.SupportedOSPlatform("windows")]
         public static string Reg64GetString(UIntPtr inHive, string inKeyName, RegSAM RW3264, string inPropertyName)
         {
+            string oRet = string.Empty;
+
+            try
+            {
+                object oValName = Reg64GetValue(inHive, inKeyName, RW3264, inPropertyName);
+
+                // A missing value, a zero-length value or an unhandled value type yields null, so
+                // the caller gets an empty string rather than null. Multi-strings become one line
+                // per entry, and binary data becomes hex pairs such as "01-AB".
+                if (oValName is string[] lines)
+                    oRet = string.Join(Environment.NewLine, lines);
+                else if (oValName is byte[] bytes)
+                    oRet = BitConverter.ToString(bytes);
+                else if (oValName != null)
+                    oRet = oValName.ToString();
+            }
+            catch (Exception e)
+            {
+                // Failures are only written to the console, and the method still returns the empty
+                // string.
+                Console.WriteLine(e.Message);
+            }
+
+            return oRet;
+        }
+
+        /// <summary>
+        /// Reads a value in its own type: string, string[], int, long or byte[]. Returns null when
+        /// the key or value is missing, the value is empty or its kind is not handled.
+        /// </summary>
+        [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+        public static object Reg64GetValue(UIntPtr inHive, string inKeyName, RegSAM RW3264, string inPropertyName)
+        {
             UIntPtr outKey = UIntPtr.Zero;
-            string oRet = string.Empty;
 
             try
             {
@@ -103,30 +147,45 @@
                 // resolves in the requested 32-bit or 64-bit view.
                 uint hr = RegOpenKeyEx(inHive, inKeyName, 0, (int)RegSAM.QueryValue | (int)RW3264, out outKey);
 
-                object oValName = GetRegistryValue(outKey, inPropertyName);
-
-                // A missing value, a zero-length value or an unhandled value type yields null, so
-                // the caller gets an empty string rather than null.
-                if (oValName != null)
-                    oRet = oValName.ToString();
-            }
-            catch (Exception e)
-            {
-                // Failures are only written to the console, and the method still returns the empty
-                // string.
-                Console.WriteLine(e.Message);
+                if (0 != hr)
+                    return null;
+
+                return GetRegistryValue(outKey, inPropertyName);
             }
             finally
             {
                 // Closing the key
                 if (UIntPtr.Zero != outKey) RegCloseKey(outKey);
             }
-
-            return oRet;
         }
 
         [System.Runtime.Versioning.SupportedOSPlatform("windows")]
         public static bool Reg64SetString(UIntPtr inHive, string inKeyName, RegSAM RW3264, string inPropertyName, string value)
+        {
+            // The name and data are marshaled as ANSI, so cbData must be the ANSI byte length
+            // including the terminator; for "abc" that is 4.
+            return WriteValue(inHive, inKeyName, RW3264,
+                key => RegSetValueEx(key, inPropertyName, 0, RegistryValueKind.String, value, AnsiByteCount(value)));
+        }
+
+        /// <summary>
+        /// Stores a string (String, ExpandString), string[] (MultiString), number (DWord, QWord)
+        /// or byte[] (Binary). A value that does not fit the kind throws before the key is created.
+        /// </summary>
+        [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+        public static bool Reg64SetValue(UIntPtr inHive, string inKeyName, RegSAM RW3264, string inPropertyName, object value, RegistryValueKind kind)
+        {
+            byte[] data = ToRawData(value, kind);
+
+            return WriteValue(inHive, inKeyName, RW3264,
+                key => RegSetValueEx(key, inPropertyName, 0, kind, data, data.Length));
+        }
+
+        /// <summary>
+        /// Opens or creates the key, runs the given write on it and closes it again. The write
+        /// returns a Win32 status, where 0 means success.
+        /// </summary>
+        private static bool WriteValue(UIntPtr inHive, string inKeyName, RegSAM RW3264, Func<UIntPtr, int> write)
         {
             UIntPtr outKey = UIntPtr.Zero;
 
@@ -144,11 +203,7 @@
                 if (0 != hr)
                     return retVal;
 
-                RegistryValueKind valType = RegistryValueKind.String;
-
-                // The name and data are marshaled as ANSI, so cbData must be the ANSI byte length
-                // including the terminator; for "abc" that is 4.
-                retVal = RegSetValueEx(outKey, inPropertyName, 0, valType, value, AnsiByteCount(value)) == 0;
+                retVal = write(outKey) == 0;
 
             }
             finally
@@ -185,6 +240,58 @@
                 int n = 0;
                 while (Marshal.ReadByte(p, n) != 0) n++;
                 return n + 1;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(p);
+            }
+        }
+
+        [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+        private static byte[] ToRawData(object value, RegistryValueKind kind)
+        {
+            // Convert.ToInt32 and Convert.ToInt64 would turn null into 0.
+            if (value == null)
+                throw new ArgumentNullException(nameof(value));
+
+            switch (kind)
+            {
+                case RegistryValueKind.String:
+                case RegistryValueKind.ExpandString:
+                    return AnsiBytes((string)value);
+                case RegistryValueKind.MultiString:
+                    List<byte> data = new List<byte>();
+                    foreach (string entry in (string[])value)
+                    {
+                        // An empty entry would read as the end of the list.
+                        if (string.IsNullOrEmpty(entry))
+                            throw new ArgumentException("A multi-string value cannot hold an empty entry.", nameof(value));
+                        data.AddRange(AnsiBytes(entry));
+                    }
+                    data.Add(0);
+                    return data.ToArray();
+                case RegistryValueKind.DWord:
+                    return BitConverter.GetBytes(Convert.ToInt32(value));
+                case RegistryValueKind.QWord:
+                    return BitConverter.GetBytes(Convert.ToInt64(value));
+                case RegistryValueKind.Binary:
+                    return (byte[])value;
+                default:
+                    throw new ArgumentException("Unsupported registry value kind: " + kind, nameof(kind));
+            }
+        }
+
+        /// <summary>
+        /// Returns the string's ANSI form including the null terminator.
+        /// </summary>
+        private static byte[] AnsiBytes(string s)
+        {
+            byte[] data = new byte[AnsiByteCount(s)];
+            IntPtr p = Marshal.StringToHGlobalAnsi(s);
+            try
+            {
+                Marshal.Copy(p, data, 0, data.Length);
+                return data;
             }
             finally
             {
@@ -219,10 +326,23 @@
                 if (0u != RegQueryValueEx(hKey, valName, 0, ref valType, pData, ref valLen))
                     return null;
 
-                // Only string, DWORD and QWORD values are converted; any other kind leaves vRet
-                // null.
+                // Kinds without a case here leave vRet null. For the string kinds, valLen also
+                // counts the null terminators.
                 switch (valType)
                 {
+                    case RegistryValueKind.ExpandString:
+                        vRet = Environment.ExpandEnvironmentVariables(
+                            Marshal.PtrToStringAnsi(pData, valLen).TrimEnd('\0'));
+                        break;
+                    case RegistryValueKind.MultiString:
+                        vRet = Marshal.PtrToStringAnsi(pData, valLen)
+                            .Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                        break;
+                    case RegistryValueKind.Binary:
+                        byte[] bytes = new byte[valLen];
+                        Marshal.Copy(pData, bytes, 0, valLen);
+                        vRet = bytes;
+                        break;
                     case RegistryValueKind.String:
                         vRet = Marshal.PtrToStringAnsi(pData);
                         break;
